The dice-roll results animation can hang. The slider rises one step at a time until it reaches GameManager.randomChance. A Unity slider never goes past its own maxValue, so a roll above that value, or a slider left at its default range, keeps the loop running forever. The end-roll button then never appears and the player is stuck on the dice panel. A leftover animation from an earlier roll can also keep moving the slider and show the end button during a later roll. Every roll's animation should finish, and it should only affect the roll it belongs to.

ShowDiceRollResults sets up the outcome text with the rolled number and resets the slider to 0. It then loops while diceRollSlider.value is below GameManager.Instance.randomChance, adding one to the slider and waiting 0.007 seconds each pass. Only after that loop does it wait 0.01 seconds and activate endRollButton, which is the only way the player reaches HideDiceRollResults. So the whole flow depends on the loop ending.

The loop ends only if the slider value can reach randomChance, and a Unity Slider clamps its value to its minValue/maxValue range. Once the value sits at maxValue, the increment does nothing and the condition stays true forever. Two examples. Suppose maxValue is 100 and a roll produces 120. Today the slider climbs to 100, then spins at 100 < 120 for good, and the end button never appears. Now suppose the slider was left at its default maxValue of 1 and the roll is 50. The slider reaches 1 and the coroutine never finishes. Whether randomChance can actually exceed the slider range depends on how GameManager produces it and how the scene sets up the slider, which I still have to check. Either way, the loop's termination should not rest on that.

My fix is to have the animation aim at the rolled number clamped to the slider's own range. I use Mathf.Clamp with diceRollSlider.minValue and diceRollSlider.maxValue and cast randomChance to float, so the call compiles whatever numeric type it is. For the 120-on-100 case, the target becomes 100 and the loop ends after 100 steps. The outcome label still reads 120, because the text is set from randomChance exactly as before. For the default-range case, the target is 1 and the loop ends after one step. For an in-range roll such as 50 on a 0–100 slider, nothing changes: the same 50 steps run with the same waits.

As a second safeguard, I remember the value before each increment and leave the loop if the increment did not raise it. That covers odd slider setups where rounding keeps the value just under the target. I considered limiting the loop to a fixed number of iterations instead. But a cap would be an arbitrary number unrelated to the slider. The no-progress check states the actual condition the loop needs.

The second weakness is that ShowDiceRollResults is a coroutine that nothing in this class can stop. If an animation is still running when SetupDiceRoll prepares the next roll, it keeps raising the slider from the new 0. Then it calls endRollButton.SetActive(true) while the new panel still says "Press to Roll Dice", which lets the player skip the roll. The hang above is the clearest way to get there, but anything that reopens the panel mid-animation would do the same. The coroutine is started by a caller rather than by this class, so I cannot hold its handle to stop it. Instead I keep a private roll counter. SetupDiceRoll and HideDiceRollResults both advance it, and ShowDiceRollResults captures it on entry. The coroutine checks it inside the loop and again before showing the end button, and quietly exits once it no longer matches. A private int touches no serialized field, no public name and no save data, so the scene wiring that assigns endRollButton and binds HideDiceRollResults keeps working unchanged.

The edge cases I keep in mind are these. A negative roll or a roll of 0 clamps to minValue, and the loop does not run, as today. A fractional target such as 50.5 overshoots to 51 and stops, as today. If the slider's minValue is above 0, assigning 0 clamps to minValue, and the loop still counts up to the clamped target. HideDiceRollResults only becomes reachable after the end button shows, so advancing the counter there never interrupts a live animation. It only retires one that has already finished or been abandoned.

A test should pin down these cases. With maxValue 100 and randomChance 120, the coroutine completes with the slider at 100, endRollButton active and the label "120". With randomChance 50, it completes after 50 steps with the slider at 50. If SetupDiceRoll is called while a previous ShowDiceRollResults is mid-loop, the old coroutine stops, the slider stays at 0 and endRollButton stays hidden. I also need to correct the comments around the loop so they describe the clamped target and the early exits rather than the bare comparison with randomChance.

@@ -56,6 +56,10 @@
     [SerializeField] public Sprite rollDiceNormal;
     [SerializeField] public Sprite rollDiceDisplay;
     [SerializeField] public GameObject endRollButton;
+
+    // Advanced every time the dice panel is set up or closed. A results animation remembers the
+    // value it started with and stops once it no longer matches, so it cannot touch a later roll.
+    private int diceRollAnimId;
 
     [Header("Dice Roll Info")]
     public DiceBar topDiceBar;
@@ -238,10 +242,15 @@
         diceRollOutcome.fontSize = 32;
         diceRollSlider.value = 0;
         endRollButton.SetActive(false);
+
+        // Retires any results animation still running from an earlier roll.
+        diceRollAnimId++;
     }
 
     public IEnumerator ShowDiceRollResults()
     {
+        int animId = diceRollAnimId;
+
         // Switches the button to its display sprite and shows the rolled number in large text
         // before the slider animates.
         rollDiceButton.GetComponent<Image>().sprite = rollDiceDisplay;
@@ -249,16 +258,26 @@
         diceRollOutcome.color = new Color(255, 255, 255, 1);
         diceRollOutcome.text = GameManager.Instance.randomChance.ToString();
 
+        // The slider clamps its value to its own range, so the animation aims at the rolled
+        // number clamped to that range. Aiming past maxValue would wait forever for a value the
+        // slider can never reach. The label above still shows the unclamped roll.
+        float target = Mathf.Clamp((float) GameManager.Instance.randomChance, diceRollSlider.minValue, diceRollSlider.maxValue);
+
         diceRollSlider.value = 0;
         // The slider rises by one per step, with a 0.007-second wait each time. A roll of 50
         // therefore takes 50 steps, about 0.35 seconds or longer, because each wait lasts at least
-        // one frame.
-        while(diceRollSlider.value < GameManager.Instance.randomChance)
-        {
+        // one frame. The loop also stops if the slider refuses to move, and quits entirely if a
+        // newer roll has taken over the panel.
+        while(diceRollSlider.value < target)
+        {
+            if(animId != diceRollAnimId) yield break;
+            float before = diceRollSlider.value;
             diceRollSlider.value++;
+            if(diceRollSlider.value <= before) break;
             yield return new WaitForSeconds(0.007f);
         }
         yield return new WaitForSeconds(0.01f);
+        if(animId != diceRollAnimId) yield break;
         // The end button appears only after the animation, so HideDiceRollResults cannot be
         // reached through it any earlier.
         endRollButton.SetActive(true);
@@ -275,6 +294,8 @@
     {
         SoundManager.Instance.PlaySound("diceBeep");
         uiDiceRoll.SetActive(false);
+        // Closing the panel retires this roll's animation as well.
+        diceRollAnimId++;
         // The auto-move flag is set before MoveToNextPanelInPanelSet, so the move happens with the
         // flag already on.
         GameManager.Instance.TurnOnAutoMoveToNextPanelFlag();
